Reading a HoleList packet that starts at a non-zero offset in its buffer can produce more holes than the packet holds, because the bytes before the offset are counted as hole data. The number of holes must reflect only the bytes from the offset onwards; reads at offset zero must not change.

Read has to know how many empty hole fields to create before the base class parses the body into them. It derives that number from the buffer alone: data.Length less 5, divided by 5 and rounded down. The offset parameter plays no part, so the sum is only right when the packet begins at the first byte. Anything in front of it is treated as if it were room for more holes.

Take a 28-byte buffer whose packet starts at offset 8, leaving 20 bytes of packet. Today the count is 23 / 5 rounded down, which is 4, although only 15 bytes remain for holes. With the offset subtracted it is 15 / 5, which is 3. The surplus field has no data of its own, so the base parse probably either runs past the end of the buffer or leaves a hole that was never sent. A plain 20-byte buffer at offset 0 gives 3 both before and after.

I subtract the offset inside Read rather than expect callers to hand over a trimmed copy, since the method already accepts an offset and the count is the only calculation here that ignores it. The two fives mean different things, so I give each a local name. Integer division can replace Math.Floor: for non-negative values it rounds the same way, and when fewer than 5 bytes remain the result is zero or negative, so the loop adds nothing. The opening comment says the fields are sized from the buffer length, which needs rewording too.

Bytes after the end of the packet are still counted, because nothing in this calculation tells where the packet stops; I leave that as it is. I take the offset to be the start of the whole packet, which should be checked against the base class. Tests should pin 3 holes for 20 bytes at offset 0, 3 for 28 bytes at offset 8, and a leftover shorter than 5 bytes being ignored.

@@ -2,8 +2,8 @@
  * Models a broadcast file transfer packet of message type HoleList: a 4-byte SUFI field followed
  * by hole fields, each holding a start and end block number. The constructor appends the SUFI
  * field to the body first, so holes added later through the Holes setter or by Read come after it.
- * Read adds empty hole fields, sized from the buffer length, before letting the base class parse
- * the body into them.
+ * Read adds empty hole fields, one for each whole hole that fits between the given offset and the
+ * end of the buffer, before letting the base class parse the body into them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,16 @@
             // |      StartBlockNumber    |      EndBlockNumber      |        ...        |
             // +--------+--------+--------+--------+--------+//--------+--------+--------+
 
-            int holeCount = (int)Math.Floor((data.Length - 5) / 5.0);
-            // The hole count comes from the whole buffer length less 5, divided by 5 and rounded
-            // down; a 20-byte buffer gives 3 holes.
+            // The 5 bytes ahead of the first hole include the 4-byte SUFI field.
+            const int bytesBeforeHoles = 5;
+            const int bytesPerHole = 5;
+
+            // The packet starts at the offset, so the bytes in front of it hold no holes.
+            int holeBytes = data.Length - offset - bytesBeforeHoles;
+
+            // Only whole holes count: a 20-byte buffer gives 3 holes at offset 0 and 2 holes at
+            // offset 4. A packet too short for any hole gives none.
+            int holeCount = holeBytes / bytesPerHole;
             HolesList.Clear();
             for (var i = 0; i < holeCount; i++)
             {
